An invitation email names its recipient and its sender by different rules. A recipient whose title is the "none" entry gets an empty title, but a sender in the same position is introduced with that entry's own text. A recipient that is not a person is addressed by its display name, while a current user whose actor is not a person cannot invite anyone: the call ends in BUG. Both sides should be named the same way, so organisation accounts can send invitations and no meaningless title reaches a guest. Recipient naming and the email language must stay as they are.

InviteSomeone fills an InvitationInfo with two sets of name fields, one beginning with To and one beginning with From. Both describe a party to the same email, yet each has its own block of code, and the two blocks disagree. The recipient block is the careful one; the sender block looks like a shorter retelling of it that leaves out two cases. The need here is one naming rule applied to both.

The first disagreement is about titles. For a recipient who is a PhysicalActor, the code derives a missing title from gender, then uses the title text only when Title is present and its SystemId differs from PhysicalActorTitleSystemIds.None. For the sender it derives the title too, but then only asks whether Title is null. A sender whose title is the None entry therefore passes that test, and FromTitle receives whatever text Values holds for that entry.

The second disagreement is about actors that are not people. The recipient block has an else branch: empty title, empty first name, and DisplayName in the last-name field. The sender block casts the created actor with "as PhysicalActor" and returns Status.BUG when the result is null. That one test merges two different situations, an actor that could not be created and an actor that exists but is simply not a person. Only the first deserves BUG.

Take a sender with first name Ana, last name Petit and a None title, writing to a recipient whose language code is "fr". Today FromTitle becomes Values["fr"] of the None entry, FromFirstName is "Ana" and FromLastName is "Petit". With the shared rule, FromTitle is string.Empty and the two names are unchanged. If Ana were the recipient instead, the present code would already give the empty title, which is why I treat the recipient side as the reference.

Now take a current user whose actor is an organisation with the display name "North Office". Today the cast yields null and the method returns BUG, so no invitation can be scheduled from that account while useContextUser is true, which is the default. Under the new code the actor is not null, the cast to a person fails harmlessly, and the sender becomes an empty title, an empty first name and "North Office" as the last name. The flow then carries on to scheduling the email.

The smallest repair would be to add the None test to the sender's conditional and an else branch beside it. I don't want that, because it would leave two complete copies of the rule, and the two copies drifting apart is exactly what produced the difference. The next adjustment to how a person is addressed would have to be made twice again. One definition of how a party is named removes that risk and makes the calling code shorter.

I put the rule in a small private nested class, InvitationParty, holding Title, FirstName and LastName. It has two ways of being built: FromPerson, for a PhysicalActor and a language code, and FromDisplayName, for anything else. A single helper with three out parameters would also work, but calling it twice would need six loose local variables in a method that is already long. Writing straight into InvitationInfo would not help either, since the To and From fields are separate properties.

The choice between person and non-person stays in InviteSomeone, as the same short conditional for each side. That keeps the helper's inputs plain and means DisplayName is read only for an actor that is not a PhysicalActor, as happens for recipients now. FromPerson keeps the existing order as well: synchronise the title with gender when it is null, then look at the title again, because the synchronisation may have filled it in or may have left it null.

Language needs care. Both titles are looked up today with the recipient's Language.Code, including the sender's, and the same code goes into LanguageIsoCode. That is sensible, because the guest reads a single email in a single language. I read the code once into languageCode right after the recipient actor is checked for null, and use it for both parties and for LanguageIsoCode. A sender whose own language differs still has the title rendered in the recipient's.

Reading the language earlier has one small consequence. Every successful call already reads Language.Code when it sets LanguageIsoCode, so a recipient without a language fails today as well. The failure now comes before the entity name lookup and before the sender is resolved. If such a recipient were combined with a sender that cannot be created, the reported status could differ from today's BUG. I accept that corner, since the invitation is impossible either way.

For recipients nothing should move. A person with a real title gets that title in their language plus both names. A person with the None title, or with no title even after synchronisation, gets an empty string. A non-person gets the display name as last name. These are the outcomes of the present branches, and the new methods give the same values. Using "as" with a null test in place of "is" followed by repeated CastTo calls selects the same actors.

Callers that pass useContextUser as false are unaffected on the sender side, because the From fields are still set only inside that condition. The file-sharing notifications call InviteSomeone that way. The signature and its defaults stay put, so existing calls compile as before. What a caller using the current user will notice is that an organisation account no longer gets BUG, and that a None title no longer shows up as the sender's title.

The empty documentation entry for useContextUser is worth filling in at the same time, because what happens to a sender that is not a person is now a defined behaviour and not an error. The overview comment at the top also gains a sentence on the shared naming rule. One thing remains to be checked outside this method: the email template probably copes with an empty sender title and first name, since it already has to do so for recipients, but the From wording deserves a look.

Tests should fix the two sides together. A sender with the None title should produce an empty FromTitle, and one with a real title should produce its text in the recipient's language even when the sender's language is different. A non-person sender should yield its display name in FromLastName with the other two fields empty, while an actor that cannot be created should still return BUG. Matching recipient cases guard against regressions, and a call with useContextUser false should leave the From fields unset.

@@ -6,7 +6,8 @@
  * permission in the entity context, then read or change DataPermission records, turning exceptions
  * into Status codes. Deletion, licensing sync, template copy and owner change resolve the entity
  * through Get, then act inside storage transactions, hand off to the global infra or schedule a
- * job.
+ * job. Invitations name the recipient and the sender by the same rules, whether or not each of them
+ * is a person.
  */
 using OBVATO.Classes;
 using OBVATO.Core.BusinessTools;
@@ -167,7 +168,8 @@
         /// <param name="entityContext">The entity context.</param>
         /// <param name="multiDBContext">The context.</param>
         /// <param name="entityName">The name of the entity.</param>
-        /// <param name="useContextUser"></param>
+        /// <param name="useContextUser">if set to <c>true</c> the current user of the entity context is named as
+        /// the sender, by its display name when it is not a person.</param>
         /// <param name="expirationDate">A date on which the invitation expires.</param>
         /// <returns></returns>
         public static Status InviteSomeone(int actorId, string email, string siteUrl,
@@ -205,6 +207,10 @@
                     var contextActor = ActorCreator.Instance.Create(actorId, entityContext);
                     if (contextActor == null) return Status.BUG;
 
+                    // The email is written in the recipient's language, so the titles of both the
+                    // recipient and the sender are taken in that language.
+                    var languageCode = contextActor.Language.Code;
+
                     // When no name is passed, the entity is looked up by the context's key. An
                     // empty name and a null name are treated the same here.
                     if (string.IsNullOrEmpty(entityName))
@@ -228,59 +234,37 @@
                         info.ExpirationDate = expirationDate;
                     }
 
-                    // A physical actor is addressed with title, first name and last name. Any
-                    // other actor gets an empty title and first name, with its display name put in
-                    // the last-name field.
-                    if (contextActor is PhysicalActor)
-                    {
-                        // When the title is missing, it is first derived from gender so the check
-                        // below can use it.
-                        if (contextActor.CastTo<PhysicalActor>().Title == null)
-                        {
-                            BTActor.SyncTitleWithGender(contextActor.CastTo<PhysicalActor>(), contextActor.Context);
-                        }
-
-                        // A title whose system id is None gives an empty string. Otherwise the
-                        // title text is taken in the recipient actor's language code.
-                        if (contextActor.CastTo<PhysicalActor>().Title != null && contextActor.CastTo<PhysicalActor>().Title.SystemId != PhysicalActorTitleSystemIds.None)
-                            info.ToTitle = contextActor.CastTo<PhysicalActor>().Title.Values[contextActor.Language.Code];
-                        else
-                            info.ToTitle = string.Empty;
-
-                        info.ToFirstName = contextActor.CastTo<PhysicalActor>().FirstName;
-                        info.ToLastName = contextActor.CastTo<PhysicalActor>().LastName;
-                    }
-                    else
-                    {
-                        info.ToTitle = string.Empty;
-                        info.ToFirstName = string.Empty;
-                        info.ToLastName = contextActor.DisplayName;
-                    }
+                    var recipientPerson = contextActor as PhysicalActor;
+                    var recipient = recipientPerson != null
+                        ? InvitationParty.FromPerson(recipientPerson, languageCode)
+                        : InvitationParty.FromDisplayName(contextActor.DisplayName);
+
+                    info.ToTitle = recipient.Title;
+                    info.ToFirstName = recipient.FirstName;
+                    info.ToLastName = recipient.LastName;
 
                     // With useContextUser, the sender fields come from the entity context's
                     // current user. Without it, the From fields are left unset.
                     if (useContextUser)
                     {
                         var currentUser = BTAccount.Get(entityContext.CurrentUserCode, entityContext);
-                        var currentActor = ActorCreator.Instance.Create(currentUser.ActorId, entityContext) as PhysicalActor;
-                        // The sender must resolve to a PhysicalActor. Any other actor type makes
-                        // the as-cast return null, and the method then returns BUG.
+                        var currentActor = ActorCreator.Instance.Create(currentUser.ActorId, entityContext);
+                        // Only an actor that cannot be created is an error. A sender that is not a
+                        // person is named by its display name, like a recipient.
                         if (currentActor == null) return Status.BUG;
 
-                        if (currentActor.Title == null)
-                        {
-                            BTActor.SyncTitleWithGender(currentActor, currentActor.Context);
-                        }
-
-                        // The sender's title is looked up in the recipient's language code, not
-                        // the sender's.
-                        info.FromTitle = currentActor.Title != null ? currentActor.Title.Values[contextActor.Language.Code] : string.Empty;
-                        info.FromFirstName = currentActor.FirstName;
-                        info.FromLastName = currentActor.LastName;
+                        var senderPerson = currentActor as PhysicalActor;
+                        var sender = senderPerson != null
+                            ? InvitationParty.FromPerson(senderPerson, languageCode)
+                            : InvitationParty.FromDisplayName(currentActor.DisplayName);
+
+                        info.FromTitle = sender.Title;
+                        info.FromFirstName = sender.FirstName;
+                        info.FromLastName = sender.LastName;
                     }
 
                     // The recipient's language is also passed as the email's language.
-                    info.LanguageIsoCode = contextActor.Language.Code;
+                    info.LanguageIsoCode = languageCode;
 
                     // Nothing is sent here. The invitation email is scheduled as a job for the
                     // entity key, and the job's scheduling status becomes the result.
@@ -301,6 +285,43 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The name of one side of an invitation, either the recipient or the sender.
+        /// </summary>
+        private sealed class InvitationParty
+        {
+            public string Title { get; private set; }
+            public string FirstName { get; private set; }
+            public string LastName { get; private set; }
+
+            // A person is named with title, first name and last name.
+            public static InvitationParty FromPerson(PhysicalActor person, string languageCode)
+            {
+                // When the title is missing, it is first derived from gender so the check below
+                // can use it.
+                if (person.Title == null)
+                {
+                    BTActor.SyncTitleWithGender(person, person.Context);
+                }
+
+                // A title whose system id is None gives an empty string.
+                var hasTitle = person.Title != null && person.Title.SystemId != PhysicalActorTitleSystemIds.None;
+
+                return new InvitationParty
+                {
+                    Title = hasTitle ? person.Title.Values[languageCode] : string.Empty,
+                    FirstName = person.FirstName,
+                    LastName = person.LastName,
+                };
+            }
+
+            // Any other actor has only a display name, which goes in the last-name field.
+            public static InvitationParty FromDisplayName(string displayName)
+            {
+                return new InvitationParty { Title = string.Empty, FirstName = string.Empty, LastName = displayName };
+            }
         }
 
         /// <summary>
